Once a variable has left scope, its instance name can be given to a later variable in the same generated code. C# rejects a local whose name is already used in a nested block, so valid projects can fail to compile. Generated names should stay distinct even after removal.

The loop that settles on a name only looks at the CodeDomVariable entries currently held in variables. RemoveVariable drops the entry completely, and the instance name goes with it. The next variable that suggests the same name therefore gets it unchanged. The dictionary treats the name as free, but the code already generated for the Until step still declares it. In C#, a local's scope is its whole enclosing block, including the part above its declaration. If a nested block uses item and the enclosing block declares item further down, the compiler rejects the result. The generator probably emits the Until value inside such a nested block, which I should confirm against a real generated service.

Suppose one variable is suggested as item, is registered and is then removed, and a second is also suggested as item. Assuming the identifier helper leaves item as it is, the present condition finds no live match, so both end up as item. With removed names remembered, the second becomes item1. If the first is still live, the second is item1 both before and after, because the live check stays.

I could leave the removed entry in variables and mark it as dead, but then its key would still be occupied, and everything that reads the dictionary would have to know about dead entries. A separate set of names keeps key handling as it is: the key really goes away and can be registered again. Only the name search consults the set. The cost is that two consecutive loops, which could legally share a name, now get item and item1. That is harmless as long as callers use the name they are given, and telling safe reuse from unsafe reuse would need block structure that this class does not hold.

Removing an absent key has to remain a no-op apart from the assert, so I look the entry up with TryGetValue instead of the indexer. A snippet-backed entry has no instance name and retires nothing. A test should register, remove and register again with the same suggestion and expect item followed by item1, then repeat the cycle and expect item2. It should also check that a removed key can be added again.

@@ -18,6 +18,11 @@
         /// variables) or CodeDomVariable instances.
         /// </summary>
         private Dictionary<string, CodeExpression> variables = new Dictionary<string, CodeExpression>();
+
+        /// <summary>
+        /// Instance names of removed variables. The generated code still declares them, so they are not handed out again.
+        /// </summary>
+        private HashSet<string> retiredInstanceNames = new HashSet<string>();
 
         public CodeDomVariableDictionary(IEnumerable<CodeDomSetting> settings)
         {
@@ -57,8 +62,10 @@
             var number = 0;
             var newName = valid;
             // Only CodeDomVariable names are checked, so snippet-backed system variables never
-            // block a name. "order", "order1", "order2" are tried in turn.
-            while (variables.Values.OfType<CodeDomVariable>().FirstOrDefault(x => x.InstanceName == newName) != null)
+            // block a name. "order", "order1", "order2" are tried in turn. Names of removed variables
+            // stay blocked, since C# rejects a local whose name is already used in a nested block.
+            while (retiredInstanceNames.Contains(newName)
+                || variables.Values.OfType<CodeDomVariable>().FirstOrDefault(x => x.InstanceName == newName) != null)
             {
                 number++;
                 newName = valid + number;
@@ -75,12 +82,18 @@
         /// <summary>
         /// Removes a variable from the scope when it is no longer needed
         /// - E.g. When an Until step has completed its iteration and no longer needs the variable corresponding to the current value.
+        /// The key becomes free again, but the instance name stays reserved.
         /// </summary>
         public void RemoveVariable(string variableKey)
         {
             // Removing an absent key is a silent no-op for Dictionary, so the assert is the only
             // signal of a mismatched scope.
             Trace.Assert(variables.Keys.Contains(variableKey), $"BeltaroName {variableKey} not present in list of variables.");
+
+            CodeExpression removed;
+            if (variables.TryGetValue(variableKey, out removed) && removed is CodeDomVariable)
+                retiredInstanceNames.Add(((CodeDomVariable)removed).InstanceName);
+
             variables.Remove(variableKey);
         }
 
